When a user copies their registration link, the link can already be on the clipboard and the app still says something went wrong. This happens when the small "copied" popup fails to appear: that failure is reported as if the copy itself had failed. The user may then retry or give up on a link they already have.

The error alert should mean the link was not copied. If the link was copied but the popup cannot be shown, the user should instead get a plain alert with the copied message and the link. The normal copy should look the same as today.

The copy command does two separate jobs inside one try block. It writes RegistrationUrl to the clipboard, then it builds a SnackbarPopup, fills in its label and pushes it through PopupNavigation. One catch covers everything and always answers with the alert built from the "error", "oops" and "ok" resources. The catch has no idea how far the method got, so a failure in the confirmation looks exactly like a failure in the copy.

Take a user with id 42, whose link ends in the register path plus 42. Suppose SetTextAsync completes and PushAsync then throws. Under the present lines the clipboard holds the correct link, the 500 ms delay is skipped, and the user reads the error alert. That message is false: pasting would work. Under the new lines the exception is caught next to the popup code, and the user gets an alert titled with the "copied" text, with the link as its body and "ok" as its button.

Now take the opposite case, where SetTextAsync itself throws. Today the catch writes the exception to the debug output and shows the error alert, which is right because nothing was copied. That has to stay, so I leave the outer catch and its alert in place and move only the popup work into a helper with its own try. The error path for a real copy failure then runs through the same statements as before.

A smaller option is a boolean set after the clipboard write and checked in the existing catch. It would work, but the catch would then have two meanings, and the code that shows the confirmation would sit far from the code that recovers from its failure. A helper keeps the snackbar and its replacement together, and the command reads as copy, confirm, wait. Swallowing the popup failure silently is the other shortcut, and I reject it: the user would tap and see nothing, which is hardly better than a wrong message.

The "copied" text needs some care. Both the snackbar and the fallback alert use it, so if the helper looked it up and the lookup threw, the fallback would hit the same problem. I therefore read it before touching the clipboard and pass it in. If that lookup ever fails, the clipboard has not been written yet and the error alert tells the truth. Today the same failure would come after the write and be misreported. I also take the link into a local once, because RegistrationUrl has a public setter and there is an await between the copy and the alert. The alert must show the text that was actually copied.

One path still reaches the outer catch after a successful copy: the fallback alert itself throwing. At that point both ways of telling the user have failed, and trying the error alert is what the present code would do anyway, so I don't add a third layer. I do note it in a comment in the catch, so that nobody later reads that block as proof that the clipboard was untouched.

The busy flag keeps its shape. It is set before the try and cleared in the finally, and the 500 ms delay still follows the confirmation. When the fallback alert is used, the await ends once the user closes it, so the delay starts from that moment. The existing comment speaks only of the popup being pushed, so its wording has to cover both cases. The snackbar keeps its 1500 ms duration and its label text, so an ordinary copy shows the same thing as now. The summary at the top of the file also deserves a sentence on what the error alert now means.

A test would probably need stand-ins for the clipboard, the popup service and the main page, since all three are reached through static members. If that is arranged, three cases matter. A failing clipboard write gives the error alert and no copied message. A failing popup push gives the copied alert carrying the same link that went to the clipboard, and no error alert. A clean run gives the snackbar alone. In each of them IsBusy should be false at the end, so that the next tap is accepted.

@@ -3,6 +3,8 @@
  * user copy the link to the clipboard. The QR text is the JSON of a UserQrCodeModel holding a
  * fixed system name and the user id. The link is the API's register path with the same id
  * appended. Both are computed once, when the view model is created.
+ * The error alert is meant for a link that could not be copied. If the link was copied but the
+ * snackbar cannot be shown, a plain alert with the copied message and the link replaces it.
  */
 using System;
 using System.Diagnostics;
@@ -66,25 +68,26 @@
             IsBusy = true;
             try
             {
-                // Copies RegistrationUrl, not the QR JSON, and then shows a 1500 ms snackbar with
-                // the copied message.
-                await Clipboard.SetTextAsync(this.RegistrationUrl);
-                
-                // Mini-okienko informujące o skopiowaniu linku.
-                SnackbarPopup snackbarPopup = new SnackbarPopup
-                {
-                    Duration = 1500
-                };
-                snackbarPopup.MessageLabel.Text = GetResource("copied");
-                await PopupNavigation.Instance.PushAsync(snackbarPopup);
+                // Looked up before the clipboard is touched, so a failure here still means that
+                // nothing was copied.
+                string copiedText = GetResource("copied");
 
-                // Keeps IsBusy set for another 500 ms after the popup is pushed, so taps in that
-                // time return at the guard.
+                // Copies RegistrationUrl, not the QR JSON.
+                string link = this.RegistrationUrl;
+                await Clipboard.SetTextAsync(link);
+
+                // The link is on the clipboard now, so a popup failure is handled in there and
+                // does not end in the error alert below.
+                await ShowCopiedMessage(copiedText, link);
+
+                // Keeps IsBusy set for another 500 ms after the popup is pushed or the fallback
+                // alert is closed, so taps in that time return at the guard.
                 await Task.Delay(500);
              
             }
             catch (Exception e)
             {
+                // The link was not copied, or even the fallback alert could not be shown.
                 Debug.WriteLine(e);
                 await Application.Current.MainPage.DisplayAlert(GetResource("error"), GetResource("oops"), GetResource("ok"));
             }
@@ -93,5 +96,26 @@
                 IsBusy = false;
             }
         }
+
+        // Shows a 1500 ms snackbar with the copied message, or an alert with the same message and
+        // the copied link if the snackbar fails.
+        private async Task ShowCopiedMessage(string copiedText, string link)
+        {
+            try
+            {
+                // Mini-okienko informujące o skopiowaniu linku.
+                SnackbarPopup snackbarPopup = new SnackbarPopup
+                {
+                    Duration = 1500
+                };
+                snackbarPopup.MessageLabel.Text = copiedText;
+                await PopupNavigation.Instance.PushAsync(snackbarPopup);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e);
+                await Application.Current.MainPage.DisplayAlert(copiedText, link, GetResource("ok"));
+            }
+        }
     }
 }
